FindNode does not follow the path notation that its own documentation describes. An address with a leading slash, a trailing slash, a "." or a ".." finds nothing, even when every named node exists, so callers who write addresses as documented just get null.

These forms should work. A leading slash starts at the node the search is called on, a trailing slash is ignored, and a lone "/" or "." gives that start node. Climbing above the start node, an empty address and an empty name mid-path still give null. Addresses that resolve today must keep resolving to the same node. Correct the documentation where it promises more.

The lookup splits the address on the slash and treats every resulting token as the name of a child. At each level it compares the token with the Name of each node under Nodes, and if nothing matches it tries the part before a bracket as an array name. There is no third possibility, so any token that is notation rather than a name ends the search with null.

The comments beside this code promise more than that. One item gives a path with ".." that goes up to a parent and then down to a sibling, and another says that a leading slash roots the walk. Neither can succeed as the code stands, because ".." and the empty string in front of a leading slash are both looked up as if some child carried that name.

The trailing slash is a quieter case of the same fault. The present code calls TrimEnd on each token, and its comment says this lets a token such as "Axis/" match. But the tokens come from splitting on that very character, so no token can contain a slash. "Axis/" arrives as "Axis" followed by an empty token, the trim has nothing to do, and the empty token fails one level further down.

Take "/LINK_0HTR/TS1_0/" on a node that has LINK_0HTR with a child TS1_0. The split gives four tokens: empty, "LINK_0HTR", "TS1_0", empty. Today the first one is searched among the children, matches nothing, has no bracket, and the result is null. With the new bounds the walk covers only indexes 1 and 2, enters the two named nodes and returns TS1_0.

Now take "LINK_0HTR/../LINK_1HTR", where both links are children of the start node. Today LINK_0HTR is found, then ".." is searched among its children and the answer is null. In the new walk LINK_0HTR is appended to the list of entered nodes, ".." takes it off again, and LINK_1HTR is then looked up from the start node and returned.

The present recursion passes only the next composite downwards, so by the time it meets ".." it no longer knows where it came from. That is the real cause, and it is why a special case on the token alone is not enough. I replace the recursion with a loop that keeps the nodes entered below the start node, innermost last. Going up is then removing the last entry, and an empty list means that the walk is at the start node.

Another way would be to collapse the dots textually before searching, so that "A/../B" becomes "B". I decide against it for two reasons. It would accept a path through a node A that does not exist, and it would get arrays wrong, since one bracketed token stands for two levels of the tree. Walking the real nodes avoids both.

Arrays deserve care. For "Axis[2]" the current code matches the node "Axis", steps startIndex back by one and so reads the same token again one level down. I keep that behaviour, but express it through a flag from the child lookup: when only the array matched, the index does not advance. Both the array node and the element go onto the list, so "Axis[2]/.." gives the array node "Axis", which is the element's parent in the tree, and "Axis[2]/../Axis[3]" reaches a sibling element. The loop still ends, because every pass either advances the index or goes one level deeper.

What should happen when ".." would climb above the node the search is called on? I return null. The walk knows only the nodes it has entered, and the lookup code uses nothing of a node beyond its name and its children. If nodes offer a link to their parent, climbing through it could be considered separately, but that still has to be checked. The result then depends only on the subtree the caller hands in, and null is already the answer for a path that leads nowhere.

That decision makes two documentation items wrong, so they have to change as well. The example that goes from a TS1_x item up to its parent starts below the node it wants to reach, which this walk does not do, and I replace it with one that goes down first and then up. The leading slash is described as the root of the tree; I describe it as the node the search is called on, which fits the parameter name root. The public method also gains a sentence on when it returns null.

Empty tokens need a precise rule, because dropping all of them would quietly accept too much. Only the first and the last token are dropped, and only when the split gave more than one token. So "A//B" still searches for an empty name in the middle and fails as before, and an empty address, which splits into a single empty token, also stays null. A lone "/" splits into two empty tokens, both go, and the walk ends where it began.

Ending where it began means that the start node itself must be returned, which the present code never does. The parameter is an ITamNodeComposite and the result an ITamNode. The as conversion is valid between the two interfaces whatever their relation is, and a composite is most probably also a node. A dot after a leaf is harmless too: "." and ".." are handled before the check that the current node has children, so "Leaf/.." goes back up, while "Leaf/X" is still null.

Addresses that resolve today keep their result. An exact name is still tried before the array form, the first match still wins, and a missing name or a node without children still gives null. The one theoretical exception is a child whose name is empty or consists of just one or two dots, which the new notation would shadow; such names are improbable. Code that takes null as the answer for a slashed or dotted address would notice the difference, but that is the point of the work.

A test should build a small tree with two links, a TS1_0 with an "Axis" array below it, and a leaf. It should pin the two addresses worked through above, the lone "/" and ".", and "Axis[2]/.." giving the array node. On the other side it should pin null for "..", for "LINK_0HTR/../..", for an empty address and for a doubled slash in the middle. Plain paths and a plain "Axis[2]" belong there too, so that the existing behaviour is held in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Melbenex.Tam.Registers;
 
@@ -7,6 +8,10 @@
 
     /// <summary>Defines some extension for <see cref="ITamNodeComposite"/>.</summary>
     public static class TamNodeExtensions {
+
+        // Path tokens that move the walk instead of naming a child node.
+        private const string CurrentNodeToken = ".";
+        private const string ParentNodeToken = "..";
 
         /// <summary>
         /// Navigates along a path inside the TAM tree.
@@ -30,40 +35,73 @@
         /// <item><description>
         ///	/LINK_0HTR/TS1_0 goes from LINK_0HTR down to the TS1_0 sub item.</description></item>
         /// <item><description>
-        ///	/../LINK_1HTR from a TS1_x item goes up to the parent LINK_0HTR item
-        ///	and then down to LINK_1HTR.</description></item>
-        /// <item><description>
-        ///	A leading slash indicates that the walk is rooted in the root item of the TAM tree.
+        ///	LINK_0HTR/../LINK_1HTR goes down to LINK_0HTR, back up to its parent
+        ///	and then down to LINK_1HTR. A path cannot climb above the root node.</description></item>
+        /// <item><description>
+        ///	A leading slash starts the walk at the root node; a trailing slash is ignored.
         /// </description></item>
         /// <item><description>
         ///	Array items are also referred to by their (one-based) index:
         ///	LINK_0HTR/TS1_0/Axis[2].</description></item>
         /// </List>
-        private static ITamNode FindNode(this ITamNodeComposite root, string[] relativeAddress, int startIndex) {
-            // Trailing slashes are removed so a token such as "Axis/" still matches by name.
-            var name = relativeAddress[startIndex].TrimEnd('/');
-            var children = root.Nodes;
+        private static ITamNode FindNode(this ITamNodeComposite root, string[] relativeAddress, int startIndex, int endIndex) {
+            // The nodes entered below the root, innermost last. Empty while the walk is at the root.
+            var path = new List<ITamNode>();
+            var index = startIndex;
+            while (index < endIndex) {
+                var name = relativeAddress[index];
+                if (name == CurrentNodeToken) {
+                    index++;
+                    continue;
+                }
+
+                if (name == ParentNodeToken) {
+                    // Nothing is known above the root, so the path leads nowhere.
+                    if (path.Count == 0)
+                        return null;
+
+                    path.RemoveAt(path.Count - 1);
+                    index++;
+                    continue;
+                }
+
+                // Null when a name is not found, or when a name remains but the node has no children.
+                var parent = path.Count == 0 ? root : path[path.Count - 1] as ITamNodeComposite;
+                if (parent == null)
+                    return null;
+
+                var node = FindChild(parent, name, out var isArray);
+                if (node == null)
+                    return null;
+
+                // After an array node the same token is read again one level down to find the element.
+                path.Add(node);
+                if (!isArray)
+                    index++;
+            }
+
+            return path.Count == 0 ? root as ITamNode : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Finds a direct child by its name or, for a name such as "Axis[2]", the array node "Axis"
+        /// which contains the element.
+        /// </summary>
+        private static ITamNode FindChild(ITamNodeComposite parent, string name, out bool isArray) {
+            isArray = false;
+            var children = parent.Nodes;
             var node = children.OfType<ITamNode>().FirstOrDefault(n => n.Name == name);
             if (node == null) {
-                // Searching from index 1 ignores a bracket in the first character. For "Axis[2]"
-                // the array node "Axis" is matched and startIndex is moved back one, so the same
-                // token is read again one level down to find the element.
+                // Searching from index 1 ignores a bracket in the first character.
                 var i = name.Length > 0 ? name.IndexOf('[', 1) : -1;
                 if (i > 0) {
                     var arrayName = name.Substring(0, i);
                     node = children.OfType<ITamNode>().FirstOrDefault(n => n.Name == arrayName);
-                    startIndex--;
+                    isArray = node != null;
                 }
             }
-            // Null when a name is not found, or when path remains but the node has no children;
-            // the node itself when the last token is reached.
-            return (node == null)
-                ? null
-                : (startIndex + 1 == relativeAddress.Length)
-                    ? node
-                    : !(node is ITamNodeComposite next)
-                        ? null
-                        : FindNode(next, relativeAddress, startIndex + 1);
+
+            return node;
         }
 
         /// <summary>
@@ -76,6 +114,7 @@
         /// <returns>
         /// The node at the end of the navigation path.<br />
         /// @-||See|- or @-||navigation|-.
+        /// <em>null</em> if a node is not found or the path climbs above the root node.
         /// </returns>
         /// <remarks>
         /// This method is for compatibility with previous versions. It should not be used anymore.
@@ -91,10 +130,10 @@
         /// <item><description>
         ///	/LINK_0HTR/TS1_0 goes from LINK_0HTR down to the TS1_0 sub item.</description></item>
         /// <item><description>
-        ///	/../LINK_1HTR from a TS1_x item goes up to the parent LINK_0HTR item
-        ///	and then down to LINK_1HTR.</description></item>
-        /// <item><description>
-        ///	A leading slash indicates that the walk is rooted in the root item of the TAM tree.
+        ///	LINK_0HTR/../LINK_1HTR goes down to LINK_0HTR, back up to its parent
+        ///	and then down to LINK_1HTR. A path cannot climb above the root node.</description></item>
+        /// <item><description>
+        ///	A leading slash starts the walk at the root node; a trailing slash is ignored.
         /// </description></item>
         /// <item><description>
         ///	Array items are also referred to by their (one-based) index:
@@ -113,7 +152,20 @@
                 throw new ArgumentException("Expected relative address.", nameof(relativeAddress));
 
             var addressTokens = relativeAddress.OriginalString.Split('/');
-            return FindNode(root, addressTokens, 0);
+            var startIndex = 0;
+            var endIndex = addressTokens.Length;
+
+            // The empty tokens before a leading and after a trailing slash name no node. An empty
+            // address is a single token and is kept, so it still finds nothing.
+            if (addressTokens.Length > 1) {
+                if (addressTokens[0].Length == 0)
+                    startIndex++;
+
+                if (addressTokens[endIndex - 1].Length == 0)
+                    endIndex--;
+            }
+
+            return FindNode(root, addressTokens, startIndex, endIndex);
         }
     }
 
